Every JSON these extension helpers write comes out as a single compact line. That suits network payloads, but the file helper is mostly used for settings and data files that people open, read and sometimes hand-edit, and a one-line document is painful to read or diff. Callers should be able to ask for human-readable, multi-line output, both for strings and for files, including when they pass their own date format. Leaving the flag off must give exactly the text produced today, and the process-wide default settings must not change for anyone else.

Today the string writers call JsonConvert.SerializeObject either with just the object or with an IsoDateTimeConverter built from the caller's date format. The file writer sends everything through the private JsonToStreamWriter, which asks JsonSerializer.CreateDefault() for a serializer and writes straight into the StreamWriter. None of these paths sets Formatting. The shared settings from the static constructor set only the date handling and the date format string, so Newtonsoft's default of Formatting.None applies and every document is one line.

The cause is simply that no path lets the caller choose. The library already supports indentation, so the gap is in these helpers, not in the serializer.

One tempting approach is to set Formatting on the settings object inside the JsonConvert.DefaultSettings lambda. The constructor's comment says that lambda returns the same settings object every time and applies to the whole process, including code outside this class. Changing it there would make every JsonConvert call in the program indented. That is the opposite of keeping today's output when the flag is off. So the choice has to be made per call and applied only to the serializer that call uses.

For strings, JsonConvert.SerializeObject has overloads that take a Formatting value, and one of them also takes converters. Inside the library those build a fresh serializer from the default settings and then set its Formatting, so the shared object is untouched. For the file path, CreateDefault already returns a new JsonSerializer on each call. Setting serializer.Formatting = Formatting.Indented on that instance affects only that one write. Serialize(TextWriter, object) then builds a JsonTextWriter that honours it.

For the public shape, I am adding overloads with a trailing bool indented rather than optional parameters on the existing methods. The existing signatures stay byte-for-byte the same, so anything compiled against them keeps binding. The bool overloads sit next to the string datetimeFormat overload without ambiguity. obj.JsonSerializeObject(true) can only match the bool version. obj.JsonSerializeObject("yyyy/MM/dd") and even obj.JsonSerializeObject(null) still pick the string version, because null does not convert to bool. A third overload takes a date format plus the flag, so the two options can be combined.

I also want "flag off" to mean literally the old call, not an equivalent one. If I passed Formatting.None explicitly, the library would force None even if some other code later replaced DefaultSettings with an indented default. That differs from what the two-argument call does today. So when indented is false, the new string overloads delegate to the existing methods, and those keep their present bodies. The file writer works the same way from the other side. The original JsonSerializeObjectToFile(obj, filePath) now delegates with false. JsonToStreamWriter touches Formatting only when indented is true, so a false call builds exactly the serializer it builds today. The null checks stay in front of any work, so a null object still yields null or writes no file. The folder creation and overwrite behaviour are moved unchanged into the three-argument file method.

JsonToStreamWriter is private, so adding a bool parameter to it breaks nothing outside the class. The header comment gets one more sentence about the indented option and the compact default. The comment inside JsonToStreamWriter is extended to say that the formatting override lives on this serializer instance only. Nothing about reading changes. JsonDeserializeObjectFromFile and JsonDeserializeObject skip whitespace between tokens, so an indented file reads back the same as a compact one. The empty-file check still looks only at length zero.

Take an anonymous object with Name "a" and Age 1. Under the present lines, JsonSerializeObject returns {"Name":"a","Age":1}. Under the new lines, JsonSerializeObject(true) returns the same members on separate lines: an opening brace, then "Name": "a", and "Age": 1 each indented by two spaces with a space after the colon, then a closing brace. Line breaks follow Environment.NewLine. JsonSerializeObject(false) returns the original compact string unchanged. Now take a DateTime of 2 January 2024 03:04:05. Its value is written as "2024-01-02 03:04:05" with or without indentation, because the date format string still comes from the shared settings. With a custom format and the flag on, the IsoDateTimeConverter still decides the date text, and only the whitespace around the tokens differs.

A test should check several things. The false and default calls produce identical strings. The true call contains line breaks and round-trips through JsonDeserializeObject to an equal object. JsonSerializeObject(obj, "yyyy/MM/dd", true) renders dates in that format and is indented. A file written with indentation reads back through JsonDeserializeObjectFromFile. A compact JsonConvert.SerializeObject call made after an indented one stays compact, which shows the shared settings were not mutated. A null object with the flag on should still return null, and it should write no file and create no folders.

@@ -3,7 +3,8 @@
  * constructor installs process-wide default settings that every JsonConvert call and
  * JsonSerializer.CreateDefault here picks up, so dates are written as "yyyy-MM-dd HH:mm:ss" unless
  * a call passes its own format. Null input yields null or default(T) instead of an exception, and
- * a missing or empty file reads as default(T).
+ * a missing or empty file reads as default(T). The string and file writers also take an optional
+ * indented flag for human-readable, multi-line output; without it the text stays compact.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -68,6 +69,46 @@
 
         }
 
+        /// <summary>
+        /// 对象序列化，可选缩进格式
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="indented">true 时输出多行缩进格式</param>
+        /// <returns></returns>
+        public static string JsonSerializeObject(this object obj, bool indented)
+        {
+            if (!indented)
+                return JsonSerializeObject(obj);
+
+            if (obj == null)
+                return null;
+
+            // Formatting is applied to this call only; the shared default settings are not touched.
+            return JsonConvert.SerializeObject(obj, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// 对象序列化，指定时间格式，可选缩进格式
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="datetimeFormat"></param>
+        /// <param name="indented">true 时输出多行缩进格式</param>
+        /// <returns></returns>
+        public static string JsonSerializeObject(this object obj, string datetimeFormat, bool indented)
+        {
+            if (!indented)
+                return JsonSerializeObject(obj, datetimeFormat);
+
+            if (obj == null)
+                return null;
+
+            var timeConvert = new IsoDateTimeConverter()
+            {
+                DateTimeFormat = datetimeFormat
+            };
+            return JsonConvert.SerializeObject(obj, Formatting.Indented, timeConvert);
+        }
+
         
 
         /// <summary>
@@ -76,6 +117,17 @@
         /// <param name="obj"></param>
         /// <param name="filePath"></param>
         public static void JsonSerializeObjectToFile(this object obj, string filePath)
+        {
+            JsonSerializeObjectToFile(obj, filePath, false);
+        }
+
+        /// <summary>
+        /// 对象序列化到文件，可选缩进格式
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="filePath"></param>
+        /// <param name="indented">true 时输出多行缩进格式</param>
+        public static void JsonSerializeObjectToFile(this object obj, string filePath, bool indented)
         {
             if (obj == null)
                 return;
@@ -85,18 +137,21 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
             using (var sw = new StreamWriter(filePath))
             {
-                JsonToStreamWriter(obj, sw);
+                JsonToStreamWriter(obj, sw, indented);
             }
 
         }
-        private static void JsonToStreamWriter(this object obj,StreamWriter sw)
+        private static void JsonToStreamWriter(this object obj,StreamWriter sw, bool indented)
         {
             if (obj == null || sw == null)
                 return;
 
             // CreateDefault applies JsonConvert.DefaultSettings, so file output uses the same date
-            // format as JsonSerializeObject.
+            // format as JsonSerializeObject. It returns a new serializer each time, so setting
+            // Formatting here affects only this write and never the shared settings.
             var serializer = JsonSerializer.CreateDefault();
+            if (indented)
+                serializer.Formatting = Formatting.Indented;
             serializer.Serialize(sw, obj);
         }
 
